While an aura is active, the pause between WhileActive pulses is always the full period, taken on top of whatever time the subscribers spent handling the pulse. With a short period and handlers that do real work, pulses come much more slowly than configured. The period should run from the start of one pulse to the start of the next, so handler time counts towards it. If handlers overrun the period, the next pulse should follow almost at once, but the thread must still rest briefly and missed pulses must not be replayed in a burst. Pulses with negligible handler time should keep their present pacing.

The header says an activation cycle runs on the calling thread and emits pulses at a fixed period. The loop does not quite do that. It sends a pulse through whileActive.OnNext and then calls token.Sleep(period, Log) with the whole period, no matter how long the OnNext call took. What is fixed is the idle gap after a pulse, and the real distance between pulses is the handler time plus the period.

This matters because this is the path that repeats for as long as an aura is active, and because its subscribers do work. ComplexAuraModel has an ExecuteWhileActiveActions method that takes the activity state, so it is probably driven from this stream, and the OnNext call then most likely returns only after those actions have run. The shorter the period, the larger the share lost: PulseInterval allows periods down to 10 ms, where a few milliseconds of actions already cut the rate heavily.

Take a 50 ms period with handlers that need 30 ms. Today the loop spends 30 ms in the pulse and 50 ms asleep, so pulses start about 80 ms apart. With handler time subtracted it sleeps 20 ms and they start about 50 ms apart. With a 10 ms period and 8 ms of work, the spacing goes from about 18 ms to about 10 ms. These figures ignore scheduler and timer granularity, which can lengthen any sleep and which I am not trying to correct.

I measure with a Stopwatch restarted at the top of each iteration. The clock field is at hand and already stamps events through clock.Now, but that is a time of day for the snapshot and probably follows system clock adjustments; a jump in it would turn into a wrong pause. A monotonic timer has no such problem, and one instance reused across the loop adds no allocation per pulse.

I also considered keeping an absolute schedule, where each pulse has a due time on a grid and lateness is recovered later. That gives a better long-run average, but after a slow handler it either fires several pulses close together or needs extra rules for skipping slots. Measuring each pulse on its own is simpler: a slow one delays only its successor, and nothing is owed afterwards.

The overrun case needs a floor. If handlers take 25 ms against a 10 ms period, the remainder is negative, and passing that to the sleep would be wrong. Skipping the sleep would let the loop run flat out and would also bypass the only place in it where the token is handed over. So the pause never drops below 1 ms: that example goes from about 35 ms between pulses to about 26 ms. The cost is that an aura whose actions constantly overrun keeps its thread busier than before, which follows directly from honouring the period.

Rounding deserves care too. If the sleep works in whole milliseconds, as waits commonly do, a remainder of 9.6 ms could become 9, and quick handlers would suddenly get pulses earlier than today. I therefore subtract only the whole milliseconds spent. When handlers take 0.4 ms of a 10 ms period, the pause is exactly 10 ms, the same value that is passed now. Any difference appears only once a full millisecond has gone into the pulse.

The snapshots, the log messages and the order of events inside the loop stay as they are, and the waiting branch for TimeSpan.MaxValue does not use the new calculation. Subscribers with slow handlers will notice more pulses per second, and since the pause is shorter, the loop also gets back to its IsActive check sooner. A test should subscribe a handler that blocks for a good part of a generous period and check that pulse starts are about one period apart, with a tolerance for the timer. A second should block for longer than the period and check that each pulse follows soon after the previous one finishes, with no burst once the handler becomes fast again.

@@ -1,11 +1,14 @@
 /*
  * Runs one activation cycle on the calling thread. It first publishes an activation event. It then
  * either emits pulse events at a fixed period while the tracker reports active, or, when the
- * period is TimeSpan.MaxValue, blocks on the isActive stream until it yields false. Finally it
+ * period is TimeSpan.MaxValue, blocks on the isActive stream until it yields false. The period
+ * runs from the start of one pulse to the start of the next, so time spent in subscribers counts
+ * towards it. Finally it
  * publishes a deactivation event. Each event is an immutable snapshot of the clock time and the
  * active and paused flags.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,6 +26,12 @@
     /// loop spin.
     /// </summary>
     private static readonly TimeSpan PulseInterval = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>
+    /// Shortest pause between two pulses. It applies when subscribers use up the whole period, so
+    /// the loop still gives up the thread and still observes the cancellation token.
+    /// </summary>
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(1);
     
     private readonly CancellationTokenSource disposeCancellationSource;
     private readonly IClock clock;
@@ -87,8 +96,11 @@
             if (period != TimeSpan.MaxValue)
             {
                 Log.Debug(() => "Entering Pulse loop");
+                // Monotonic, unlike the clock, so a system time change cannot distort the pauses.
+                var pulseWatch = new Stopwatch();
                 while (IsActive)
                 {
+                    pulseWatch.Restart();
                     Log.Debug(() => "IsActive, sending PULSE");
                     whileActive.OnNext(CreateEvent());
                     Log.Debug(() => "Sent PULSE");
@@ -100,7 +112,8 @@
                     }
                     
                     Log.Debug(() => "Tick");
-                    token.Sleep(period, Log);
+                    // Only the rest of the period is slept, the subscribers have used the other part.
+                    token.Sleep(GetRemainingPause(period, pulseWatch.ElapsedMilliseconds), Log);
                 }
                 Log.Debug(() => "Not IsActive, finishing");
             }
@@ -134,6 +147,21 @@
         IsPaused = IsPaused,
     };
 
+    /// <summary>
+    /// Returns how long to wait after a pulse that took the given time. For a period of 50 ms,
+    /// 30 ms spent leaves 20 ms, and 70 ms spent leaves MinimumPause. An overrun is not carried
+    /// over to later pulses.
+    /// </summary>
+    private static TimeSpan GetRemainingPause(TimeSpan period, long spentMilliseconds)
+    {
+        // Only whole milliseconds are subtracted, so a pulse that takes less than one is followed
+        // by the full period and never comes early because of rounding.
+        var remaining = period - TimeSpan.FromMilliseconds(spentMilliseconds);
+        return remaining > MinimumPause
+            ? remaining
+            : MinimumPause;
+    }
+
     public override string ToString()
     {
         // Produces for example "TimerView Main, Active: True", or "TimerView, Active: False" when
